The gaze positions sheet can only narrow its samples by time inside Save, and even there the "## Number of Samples" line always reports the whole sheet. With a time filter, the header can claim more samples than the file holds. There is also no way to find which sample belongs to a given time, or to get a sheet covering just one time window or one stimulus presentation. Both are routine steps when analysing trials. Callers want three things: a lookup of the sample nearest to a time, and copies limited to a time window or to a stimulus. Both the window copies and Save should apply the same window rules. The saved count should match the lines written.

Today the only time-aware operation in this sheet is Save. It works out whether a filter applies (both bounds non-negative) and rejects an end that is not after the start. It then builds a `Func<long, bool>` that keeps samples inside the inclusive window, or every sample when the filter is off. That logic lives entirely inside Save, so nothing else in the class can reuse it. A caller who wants the samples of a window as a sheet has to filter `Samples` by hand, clone each one and call the constructor again, repeating the calibration handling that Clone does.

The header has a real mistake as well. The line "## Number of Samples:\t" is built from `SampleCount` before the loop runs. The loop then skips every sample that `timeMatch` rejects. Take three samples at 1000, 2000 and 3000 microseconds, saved with start 1500 and end 3000. The file gets two data lines, for 2000 and 3000, but the count line says 3. Without a filter the two numbers agree, which is probably why the mismatch goes unnoticed.

The first thing I want is to pull the filter construction out into a private static helper, `CreateTimeMatch`. It keeps the exact condition, the exact exception type and the exact message. Save then gets its `timeMatch` from this helper as its first statement, so the order of checks stays the same: bound validation still happens before the file-exists check. A caller passing equal bounds still gets the ArgumentException and not the "File already exists" exception. A new window copy uses the same helper, so Save and the copy cannot drift apart on what "inclusive" or "-1" means.

For the count line I considered counting matches in a separate pass before building the lines. That would run every sample through `timeMatch` twice. Instead I remember the position where the count line belongs, count the lines actually written, and insert the count line at that position after the loop. The position is taken right after "## Trial Count:\t1" is added, so it is index 2. The header line and the data lines added afterwards simply shift down by one, and the final order is date, trial count, sample count, header, data, as before. Unfiltered output is unchanged, because the written count then equals `SampleCount`. With the example above, the line now reads 2. The format of the line is untouched, only its value becomes truthful. The Save doc comment gains a sentence saying so.

For copying I add a private `CopySamples` that takes a time predicate. It clones each matching sample and passes the calibration values and `Stimuli` to the constructor exactly as Clone does today: -1 when a calibration area is null, and the stimulus list copied into a new list by the constructor. Clone itself becomes `CopySamples(microseconds => true)`. That keeps its result identical: every sample cloned in order, stimulus objects shared, list copied. The only difference is that the new list is no longer preallocated to `SampleCount`, which no caller can observe. I prefer this to leaving Clone alone and duplicating its body, because then the calibration fallback would sit in two places.

On top of that come two public `Extract` overloads. `Extract(long, long)` passes its bounds through `CreateTimeMatch`, so it behaves exactly like Save's filter. Either bound at -1 copies every sample, and an end not after the start throws ArgumentException with the same message. `Extract(GazeStimulus)` keeps the samples for which the stimulus's own `IsTimeInRange` is true. That mirrors how `GetStimulus` decides which stimulus a sample belongs to, and it avoids relying on any start or end properties of the stimulus. It throws ArgumentNullException for a null stimulus rather than failing later with a NullReferenceException inside the lambda. The stimulus does not have to be in `Stimuli`, and the new sheet keeps the full stimulus list, so saving the extracted sheet still labels each line the same way the original would.

I wrap the stimulus test in a lambda instead of converting the method group to `Func<long, bool>`. `GetStimulus` only shows that `IsTimeInRange` accepts a long argument. If its declared parameter were wider than long, a method group conversion would not compile, while the lambda works either way. Overload resolution between the two `Extract` methods is unambiguous, since one takes two arguments and the other one.

An empty result is possible, for example a window between samples. The constructor accepts an empty list, so `Extract` returns an empty sheet. Its `StartTimeMicroseconds` and `EndTimeMicroseconds` throw, as the existing comment on those properties already says for any empty sheet. I note this in the `Extract` doc rather than inventing a different contract such as returning null.

The lookup, `FindRecordIndex(long microseconds)`, returns the index of the sample whose time is nearest to the argument, or -1 for an empty sheet. I scan all samples instead of doing a binary search. Nothing in the constructor checks that samples arrive in time order. Start and end only read the first and last entries, so they implicitly assume order, but nothing enforces it, and a binary search over unsorted data would give quietly wrong answers. The replacement only moves to a strictly smaller distance, so on a tie the earlier index wins. That matches the "earlier entry wins" rule of `GetStimulus`.

With samples at 1000, 2000 and 3000, `FindRecordIndex(2400)` gives 1, since the distances are 1400, 400 and 600. `FindRecordIndex(2500)` also gives 1, since 2000 and 3000 are both 500 away and the earlier index is kept. `FindRecordIndex(0)` gives 0, and anything past 3000 gives 2, so a time outside the recording clamps to the nearest end rather than failing. Callers who need an exact match can compare the found sample's time themselves.

The distance uses `Math.Abs` on a long difference. For any realistic microsecond timestamps this is safe. Only values near the limits of long could overflow and make `Math.Abs` throw. I accept that rather than complicate the loop, since the times in this sheet come from recordings.

I deliberately leave the interface's time-based `GetGazePosition(double seconds, ...)` throwing NotSupportedException. Its smoothing parameters and the meaning of its seconds argument need more than a nearest-sample lookup. Wiring `FindRecordIndex` into it would claim support the sheet does not really offer. The other existing members, `GetStimulus`, `GetGazePosition` by index and `UpdateGazePosition`, stay exactly as they are. The file's opening comment is extended to mention the lookup and the window copies, since it summarises what the sheet offers.

Tests should pin several things down. First, Save with a filter writes the reduced count, and without a filter it writes the full count. Second, Save with equal bounds still throws ArgumentException before touching an existing file. Third, `Extract(1000, 2000)` on the three-sample sheet holds exactly the samples at 1000 and 2000, and changing a position in it leaves the original untouched. Fourth, `Extract(-1, -1)` and Clone give the same samples. Fifth, `Extract` with a stimulus covers that stimulus's inclusive window. Finally, `FindRecordIndex` returns -1 on an empty sheet and the earlier index on a tie. The existing tests that build a sheet, clone it and read a position by index should behave as before, because the constructor, Clone's result and index-based reads do not change.

@@ -2,7 +2,9 @@
  * Wraps a list of single-eye samples as a gaze data sheet with a fixed layout: X and Y are the
  * first two Data entries, the left eye is the only eye present, and the right eye reports index
  * -1. Optional stimuli map sample times to the stimulus shown then. Save writes the samples as
- * separator-delimited text, and Clone copies them into a new sheet.
+ * separator-delimited text, and Clone copies them into a new sheet. FindRecordIndex locates the
+ * sample nearest to a time, and Extract copies the samples of a time window or of one stimulus
+ * into a new sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
         }
 
         /// <summary>
+        /// Returns the index of the sample whose time is nearest to the given time; on a tie the
+        /// earlier index in list order wins. Times before the first or after the last sample give
+        /// the nearest end. Returns -1 for an empty sheet. All samples are scanned, so no ordering
+        /// by time is assumed.
+        /// </summary>
+        public int FindRecordIndex(long microseconds)
+        {
+            int bestIndex = -1;
+            long bestDistance = long.MaxValue;
+            for (int i = 0; i < Samples.Count; i++)
+            {
+                long distance = Math.Abs(Samples[i].Microseconds - microseconds);
+                if (distance < bestDistance)
+                {
+                    bestIndex = i;
+                    bestDistance = distance;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
         /// Samples and stimuli are copied into new lists, but the sample and stimulus objects
         /// themselves are shared with the caller's lists.
         /// </summary>
@@ -132,17 +156,28 @@
         }
 
         /// <summary>
+        /// Builds the time filter shared by Save and Extract. The filter applies only when both
+        /// bounds are non-negative and then keeps times within them inclusively; with either bound
+        /// negative it keeps every time. An end that is not after the start throws.
+        /// </summary>
+        private static Func<long, bool> CreateTimeMatch(long microsecondsStart, long microsecondsEnd)
+        {
+            bool timeLimitations = microsecondsStart >= 0 && microsecondsEnd >= 0;
+            if (timeLimitations && (microsecondsEnd <= microsecondsStart))
+                throw new ArgumentException("Value of microsecondsEnd is less or equal to value of microsecondsStart");
+            return timeLimitations ? ((Func<long, bool>)(microseconds => microseconds >= microsecondsStart && microseconds <= microsecondsEnd)) : ((Func<long, bool>)(microseconds => true));
+        }
+
+        /// <summary>
         /// The time filter applies only when both bounds are non-negative, and it keeps samples
         /// whose time lies within them inclusively: with 1000 and 2000, samples at 1000 and 2000
         /// are both written. With either bound left at -1, every sample is written, and equal
-        /// bounds are rejected.
+        /// bounds are rejected. The Number of Samples line reports the samples actually written,
+        /// which is fewer than SampleCount when the filter drops some.
         /// </summary>
         public void Save(string filename, char separator = '\t', bool overrideFile = false, IFormatProvider formatProvider = null, long microsecondsStart = -1, long microsecondsEnd = -1)
         {
-            bool timeLimitations = microsecondsStart >= 0 && microsecondsEnd >= 0;
-            if (timeLimitations && (microsecondsEnd <= microsecondsStart))
-                throw new ArgumentException("Value of microsecondsEnd is less or equal to value of microsecondsStart");
-            var timeMatch = timeLimitations ? ((Func<long, bool>)(microseconds => microseconds >= microsecondsStart && microseconds <= microsecondsEnd)) : ((Func<long, bool>)(microseconds => true));
+            var timeMatch = CreateTimeMatch(microsecondsStart, microsecondsEnd);
 
             if (!overrideFile && File.Exists(filename))
                 throw new Exception("File already exists '" + filename + "'");
@@ -155,7 +190,10 @@
             // passed.
             lines.Add("## Date:\t" + DateTime.Now.ToString());
             lines.Add("## Trial Count:\t1");
-            lines.Add("## Number of Samples:\t" + SampleCount.ToString());
+            // The sample count belongs here, but it is inserted after the data lines so that it
+            // reports how many samples the time filter let through.
+            int sampleCountLineIndex = lines.Count;
+            int writtenSampleCount = 0;
             var colNames = GazeDataColumnNames.IdfDefault;
             // The header ends with a separator, and the stimulus columns add another one, so they
             // begin after an empty column. Each data line keeps the same layout: its coordinates
@@ -184,9 +222,35 @@
                     else
                         line += separator;
                     lines.Add(line);
+                    writtenSampleCount++;
                 }
             }
+            lines.Insert(sampleCountLineIndex, "## Number of Samples:\t" + writtenSampleCount.ToString());
             File.WriteAllLines(filename, lines);
+        }
+
+        /// <summary>
+        /// Copies the samples whose time lies within the inclusive window into a new sheet, using
+        /// the same rules as Save: with either bound left at -1 every sample is copied, and an end
+        /// that is not after the start throws ArgumentException. A window that holds no sample
+        /// gives an empty sheet, whose StartTimeMicroseconds and EndTimeMicroseconds throw.
+        /// Samples are cloned, and the stimulus list is copied as Clone does.
+        /// </summary>
+        public SimpleGazePositionsSheet Extract(long microsecondsStart, long microsecondsEnd)
+        {
+            return CopySamples(CreateTimeMatch(microsecondsStart, microsecondsEnd));
+        }
+
+        /// <summary>
+        /// Copies the samples whose time the given stimulus reports as in range into a new sheet.
+        /// The stimulus need not belong to Stimuli; the new sheet keeps the full stimulus list of
+        /// this one, so saving it labels each sample as this sheet would.
+        /// </summary>
+        public SimpleGazePositionsSheet Extract(GazeStimulus stimulus)
+        {
+            if (stimulus == null)
+                throw new ArgumentNullException("stimulus");
+            return CopySamples(microseconds => stimulus.IsTimeInRange(microseconds));
         }
 
         /// <summary>
@@ -195,10 +259,20 @@
         /// </summary>
         public IGazeDataSheet Clone(GazePositionAbsenceHandling gazePositionAbsenceHandling = GazePositionAbsenceHandling.IgnoreGazePositionAbsence)
         {
-            List<SimpleGazePositionSample> newData = new List<SimpleGazePositionSample>(SampleCount);
+            return CopySamples(microseconds => true);
+        }
+
+        /// <summary>
+        /// Clones the samples whose time passes the filter, in list order, into a new sheet with
+        /// the same calibration area (-1 where it is not set) and a copy of the stimulus list.
+        /// </summary>
+        private SimpleGazePositionsSheet CopySamples(Func<long, bool> timeMatch)
+        {
+            List<SimpleGazePositionSample> newData = new List<SimpleGazePositionSample>();
             foreach (var item in Samples)
             {
-                newData.Add((SimpleGazePositionSample)item.Clone());
+                if (timeMatch(item.Microseconds))
+                    newData.Add((SimpleGazePositionSample)item.Clone());
             }
 
             return new SimpleGazePositionsSheet(newData, CalibrationAreaX.HasValue ? CalibrationAreaX.Value : -1, CalibrationAreaY.HasValue ? CalibrationAreaY.Value : -1, Stimuli);
